Company header data for reports can be requested without a document date, but an unset date value such as 0001-01-01 is passed on as it stands, earlier than SQL Server datetime allows. Treat any such too-early date like a missing one in both lookups, so reports still get their company header.

RetrieveCompanyData already has a rule for requests without a date: null becomes SqlDateTime.MinValue, which is 1753-01-01. The rule only looks at null, though. A caller holding a plain DateTime that was never filled in sends default(DateTime), and that value goes to RetrieveCompany untouched. GetCompanyData has no rule at all, and since its parameter is not nullable, an unset date can only reach it in that form. The repository most likely binds the value to a datetime parameter, where anything before 1753 is out of range, so the lookup probably fails instead of giving a header.

I want one definition of the date the repository is asked for, used by both methods. A small private helper taking a nullable date fits, because GetCompanyData's DateTime converts to it implicitly. Writing the comparison into each method would leave two copies of the same rule. Rejecting early dates with an exception would be clearer than a database error, but the existing null handling shows that a report without a usable date should still get company data, so I extend that meaning.

With 0001-01-01, both methods pass 0001-01-01 to RetrieveCompany today; afterwards both pass 1753-01-01. With 2024-05-10 14:30, both pass exactly that value before and after, time part included. Null in RetrieveCompanyData still gives 1753-01-01, and a date equal to the minimum passes through as it is. I leave the upper end of the range alone, since an unset date never lands there.

The cache key stays on documentDate as given, so an unset date and null keep separate entries holding the same kind of result. That costs one extra lookup and leaves existing keys alone. The comment about null dates has to cover the wider rule. Tests should pin the date the repository receives from both methods for default(DateTime), the exact minimum and an ordinary date with a time, plus null for RetrieveCompanyData.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// Each call goes to the repository. Email is filled from Email1, and Telephone1/Telephone2
-        /// are copied as they stand.
+        /// are copied as they stand. An unset or too early date is looked up as the earliest date
+        /// the repository can query.
         /// </summary>
         public CompanyData GetCompanyData(DateTime dateTime)
         {
-            var addressData = companyDataRepository.Value.RetrieveCompany(dateTime);
+            var addressData = companyDataRepository.Value.RetrieveCompany(ToRepositoryDate(dateTime));
 
             return new CompanyData {
                 Name = addressData.Name,
@@ -73,9 +74,9 @@
             // being used.
             var canPrintBdoFromSettings = companyDataRepository.Value.CanPrintBdo();
 
-            // A null date becomes SqlDateTime.MinValue, the earliest value SQL Server datetime
-            // accepts.
-            var companyDataModel = companyDataRepository.Value.RetrieveCompany(documentDate ?? SqlDateTime.MinValue.Value);
+            // Only the date sent to the repository is adjusted when it is null or too early;
+            // documentDate itself stays as given.
+            var companyDataModel = companyDataRepository.Value.RetrieveCompany(ToRepositoryDate(documentDate));
             result = companyDataMapper.Map(companyDataModel, canPrintBdoFromSettings);
 
             if (departmentId.HasValue)
@@ -95,5 +96,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A missing date, or one before SqlDateTime.MinValue such as default(DateTime), becomes
+        /// SqlDateTime.MinValue, the earliest value SQL Server datetime accepts.
+        /// </summary>
+        private static DateTime ToRepositoryDate(DateTime? date)
+        {
+            var earliestDate = SqlDateTime.MinValue.Value;
+
+            return date.HasValue && date.Value >= earliestDate ? date.Value : earliestDate;
+        }
     }
 }
